Writing one value with the Set methods is more work than it needs to be. Every formatting option that is switched on finds the same cell again, the value write finds it once more, and a tinted fill is stored, read back and stored again. On a large report this repeats for every cell.

Each write should reach its cell once and set the fill once. Resulting sheets, public signatures and the enabled check must stay as they are. One difference is acceptable: Apply may now reject a column outside the sheet even when no option is set.

The cost sits in Apply and in the four methods that write a value after it: SetStringF, SetDateF and the two SetFloatF overloads. They run once per cell, so whatever they repeat is multiplied by rows times columns. Nothing in them is slow on its own. The waste is that they keep asking the worksheet for a cell they have already had.

In Apply, each of the first seven options evaluates `_m_ws.Cells[_m_row, col]` for itself: number format, bold, font size, border, horizontal alignment, wrap and vertical alignment. The colour section then fetches the cell once more into a local. After Apply returns, the Set method indexes the worksheet yet again to assign Value. Neither the row nor the column changes in between, so every one of these lookups names the same cell.

Take SetStringF with a record whose M_format is "@" and whose M_align is 1, everything else at its default. Today that is one lookup for the format, one for the alignment and one for the value, three in all. With every option switched on, the seven individual lookups, the one in the colour section and the one for the value make nine. With the new lines both calls do exactly one.

The fill has a second repetition. When M_themeColor is nonzero, the theme colour is assigned to FillColor straight away. If M_tintAndShade is not -1, FillColor is then read back from the cell, passed through GetColorLuminanceMod and assigned again. For M_themeColor 5 and a tint of 0.5 that is two writes and one read of a style property to arrive at one colour. Since the first colour is already in hand, I can keep it in a local, tint it there and assign FillColor once.

My approach is a private method, FormatCell, that holds the present body of Apply, looks the cell up at the start and returns it. Apply becomes a call to it that ignores the result, and each of the four Set methods assigns Value on the returned cell. That removes the lookup between formatting and writing, which a local inside Apply alone would leave in place. On the common path with only one or two options set, that last lookup is a large share of the total.

I considered making Apply itself return the cell. Calling code would still compile, but it would change a public signature and hand the spreadsheet library's cell type to callers who have no need of it. I also considered holding the current cell in a field, but it would have to be invalidated whenever the row cursor or the column moves, which is more state than the problem deserves. A return value lives exactly as long as one write does.

The guards need care because Apply and the Set methods do not check the same thing. Apply tests only IsInited, while the Set methods test IsInited and IsEnabled. I keep the IsInited test inside FormatCell, so Apply still formats while writes are disabled and still does nothing before a worksheet exists. In that second case FormatCell returns null. The Set methods only dereference the result inside their own condition, which already includes IsInited, so they can never meet that null.

The condition around the colour section can go. It let the code in when M_colorIndex, M_themeColor or M_tintAndShade differed from its default, and its main use was to avoid fetching the cell needlessly. Inside it, the two inner tests on M_colorIndex and M_themeColor decide everything. A record with only a tint, say 0.5 with M_themeColor 0, enters the block today, fetches the cell and changes nothing. Under the new lines it also changes nothing.

The order of the property assignments has to stay as it is. The black border from M_border is applied first and the one drawn for M_colorIndex later, and the comment above Apply promises that the second replaces the first. Formatting also still comes before the value, which matters because a text format such as "@" should be in place when the string arrives. I leave both sequences alone.

There is one edge where behaviour can differ. Today Apply with a record at all its defaults never touches the worksheet, so a column outside the sheet passes silently. With the lookup at the start, that call probably throws from the indexer. The Set methods always index the cell for the value anyway, so they are unaffected, and I consider a bad column handed to Apply a caller's mistake. Deferring the lookup until an option needs it would bring back the scattered code I want to be rid of.

Tinting the colour before it reaches the cell assumes that FillColor gives back the colour just assigned. For ordinary opaque theme colours that is probably so. An M_themeColor that matches no theme slot is the case to check, since a fully transparent colour might be normalised by the library when stored. Even then the tint would most likely start from the same zero channels. The header comment also needs a correction, because it says that each Set method passes its record to Apply, and that will no longer be true.

A test should build a row with every option on, once through Apply and once through each Set method, and compare format, font, alignment, borders, fill and value with what the present code produces. It should cover a theme colour with a tint, one without, and a tint with no theme colour. It should also confirm that Apply still formats after Dis while SetStringF writes nothing, and that both are harmless before Init. I have no timings, so my claim is only about the number of lookups and fill writes; a profile of a large report would show what that is worth.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet row by row around a row cursor. Init creates a workbook, takes its first
  * worksheet, sets the cursor to row 0 and opens a batch update. The Set methods then write at a
  * column of the current row, and NewRow advances the cursor. Each Set method passes a
- * RecExcelCellData record to Apply, which formats the cell before the value is written. Dis and
+ * RecExcelCellData record to FormatCell, which formats the cell and hands it back, so the value
+ * is written without a second lookup. Apply does the same formatting without a value. Dis and
  * Ena toggle a flag that turns writes, merges, grouping and NewRow into no-ops. Apply and
  * SetColWidth check only that Init has run. Save ends the batch update and writes the file.
  */
@@ -165,62 +166,74 @@
 	/// </summary>
 	public void Apply(int col, RecExcelCellData exd)
 	{
+		FormatCell(col, exd);
+	}
+
+	/// <summary>
+	/// Looks the cell up once, formats it and returns it, so that the Set methods can write the
+	/// value to the same cell. Returns null if Init has not run.
+	/// </summary>
+	private Cell FormatCell(int col, RecExcelCellData exd)
+	{
+		Cell cell = null;
+
 		if (IsInited())
 		{
+			cell = _m_ws.Cells[_m_row, col];
+
 			if (!string.IsNullOrWhiteSpace(exd.M_format))
 			{
-				_m_ws.Cells[_m_row, col].NumberFormat = exd.M_format;
+				cell.NumberFormat = exd.M_format;
 			}
 
 			if (exd.M_bold)
 			{
-				_m_ws.Cells[_m_row, col].Font.Bold = true;
+				cell.Font.Bold = true;
 			}
 
 			if (exd.M_fontSize != 0)
 			{
-				_m_ws.Cells[_m_row, col].Font.Size = exd.M_fontSize;
+				cell.Font.Size = exd.M_fontSize;
 			}
 
 			if (exd.M_border)
 			{
-				_m_ws.Cells[_m_row, col].Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+				cell.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
 			}
 
 			if (exd.M_align != 0)
 			{
-				_m_ws.Cells[_m_row, col].Alignment.Horizontal = (SpreadsheetHorizontalAlignment)exd.M_align;
+				cell.Alignment.Horizontal = (SpreadsheetHorizontalAlignment)exd.M_align;
 			}
 
 			if (exd.M_wrapText)
 			{
-				_m_ws.Cells[_m_row, col].Alignment.WrapText = true;
+				cell.Alignment.WrapText = true;
 			}
 
 			if (exd.M_verticalAlign != 0)
 			{
-				_m_ws.Cells[_m_row, col].Alignment.Vertical = (SpreadsheetVerticalAlignment)exd.M_verticalAlign;
-			}
-
-			if (exd.M_colorIndex != 0 ||
-				exd.M_themeColor != 0 ||
-				exd.M_tintAndShade != -1)
-			{
-				var cell = _m_ws.Cells[_m_row, col];
-				if (exd.M_colorIndex != 0)
+				cell.Alignment.Vertical = (SpreadsheetVerticalAlignment)exd.M_verticalAlign;
+			}
+
+			if (exd.M_colorIndex != 0)
+			{
+				cell.Borders.SetAllBorders(GetColorBasedOnThemeIndex(2), BorderLineStyle.Thin);
+			}
+
+			if (exd.M_themeColor != 0)
+			{
+				// The tint is worked out first, so the fill is written to the cell only once.
+				var fillColor = GetColorBasedOnThemeIndex(exd.M_themeColor);
+				if (exd.M_tintAndShade != -1)
 				{
-					cell.Borders.SetAllBorders(GetColorBasedOnThemeIndex(2), BorderLineStyle.Thin);
+					fillColor = GetColorLuminanceMod(fillColor, exd.M_tintAndShade);
 				}
-				if (exd.M_themeColor != 0)
-				{
-					cell.FillColor = GetColorBasedOnThemeIndex(exd.M_themeColor);
-					if (exd.M_tintAndShade != -1)
-					{
-						cell.FillColor = GetColorLuminanceMod(cell.FillColor, exd.M_tintAndShade);
-					}
-				}
-			}
-		}
+				cell.FillColor = fillColor;
+			}
+		}
+
+		return cell;
 	}
 
 	/// <summary>
@@ -292,8 +305,7 @@
 	{
 		if (IsInited() && IsEnabled())
 		{
-			Apply(col, exd);
-			_m_ws.Cells[_m_row, col].Value = s;
+			FormatCell(col, exd).Value = s;
 		}
 	}
 
@@ -311,8 +323,7 @@
 	{
 		if (IsInited() && IsEnabled())
 		{
-			Apply(col, exd);
-			_m_ws.Cells[_m_row, col].Value = s;
+			FormatCell(col, exd).Value = s;
 		}
 	}
 
@@ -328,8 +339,7 @@
 	{
 		if (IsInited() && IsEnabled())
 		{
-			Apply(col, exd);
-			_m_ws.Cells[_m_row, col].Value = f;
+			FormatCell(col, exd).Value = f;
 		}
 	}
 
@@ -345,8 +355,7 @@
 	{
 		if (IsInited() && IsEnabled())
 		{
-			Apply(col, exd);
-			_m_ws.Cells[_m_row, col].Value = f;
+			FormatCell(col, exd).Value = f;
 		}
 	}
 
